Radius parsing runs twice for every spiral segment when alignments are read from LandXML, so large files call it thousands of times. Every numeric radius currently goes through the general culture-aware number parser, even though almost all radii are short, unsigned decimals like "250" or "1200.5". Those common values should be read more cheaply. Results must not change: the same values, the same handling of "INF", and the same exceptions for bad input. Signed, exponent or padded strings must still be accepted as they are today.

ParseRadius rejects null or whitespace input, maps "INF" in any case to 0.0, and otherwise calls double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. If that parse fails, it throws the ArgumentException about an invalid radius format. Both LandXML readers call it once for the start radius and once for the end radius of each spiral, so it runs for every spiral in a file. The first two checks are cheap. The general parse is where the time goes: it handles culture data, signs, exponents, whitespace and arbitrary digit counts, none of which a typical radius string uses.

My plan is a narrow fast path that runs before the general parse and handles only strings made of decimal digits with at most one '.'. Anything it cannot handle returns false and falls through to the existing double.TryParse call unchanged. That includes signs, exponents, leading or trailing whitespace, a second point, or more than 15 digits. The "INF" check stays first, and its letters would fail the fast path anyway.

The fast path must give bit-for-bit the same double as the parser. With at most 15 digits the accumulated integer is below 10^15, which is below 2^53, so converting it to double is exact. Every power of ten up to 10^15 is also exactly representable. IEEE division rounds the exact quotient once. So dividing the digit integer by the power of ten matching the number of fraction digits gives the correctly rounded value of the decimal string. That is what a correctly rounding parser returns. A small static table holds the sixteen powers from 1e0 to 1e15. This avoids calling Math.Pow, whose results for larger exponents I would not want to trust as exact.

I considered two other approaches. One is a separate branch that parses only integers. The other is reordering the checks so the parse runs before the "INF" comparison. The integer-only branch misses fractional radii, which are common. Reordering saves almost nothing, because OrdinalIgnoreCase equality against a three-letter literal usually stops at the length check. Rewriting the whole parser by hand is out of the question: the fallback must keep every case the invariant parser accepts today.

Here are some inputs, old behaviour first and new second. "250" is parsed by TryParse to 250 today. The new path reads 250 as the integer, finds no fraction digits, and computes 250 / 1e0 = 250. "1200.5" gives 1200.5 today. The new path reads 12005 with one fraction digit and computes 12005 / 1e1 = 1200.5. "0.1" becomes 1 / 10, which is the nearest double to 0.1, the same value the parser produces. " 250" stops at the space, falls back, and still gives 250. "1e3" stops at 'e' and still gives 1000. "-300" stops at the sign and still gives -300. "12.3.4" stops at the second point, the fallback fails, and the same exception text is thrown as before.

Edge cases: ".5" and "5." hold at least one digit and give 0.5 and 5, which the invariant parser also accepts with AllowDecimalPoint. A lone "." holds no digits, so the fast path returns false, the parser rejects it, and the exception stays. Leading zeros count toward the 15-digit limit. That only sends more inputs to the fallback and never gives a different value. Negative zero never reaches the fast path because signs are excluded. The combined condition declares radius in the first operand and assigns it again in the second. It is definitely assigned in the if body, and the throw after the if is reached exactly as before.

No caller needs to change, and the helper stays private. The comment above the parse needs updating so it describes both routes. A test should compare ParseRadius against double.TryParse with the invariant culture over a spread of inputs. These should include 15- and 16-digit values, values with many fraction digits, ".5", "5.", padded and signed strings, and exponents. It should assert exact equality, with no tolerance, so that any rounding difference in the fast path shows up. Probably the existing theory cases in the helper tests can simply be extended with these inputs.

@@ -8,6 +8,14 @@
 {
     public static class RRMath
     {
+        // Exact powers of ten for the plain decimal fast path in ParseRadius. Every entry is
+        // exactly representable as a double.
+        private static readonly double[] PowersOfTen =
+        {
+            1e0, 1e1, 1e2, 1e3, 1e4, 1e5, 1e6, 1e7,
+            1e8, 1e9, 1e10, 1e11, 1e12, 1e13, 1e14, 1e15
+        };
+
         /// <summary>
         /// Converts millimetres to the active document's model units. For example, 5 mm in a metre
         /// document gives 0.005.
@@ -48,13 +56,63 @@
                 return 0.0;
             }
 
-            // Parsing uses the invariant number format, the one radii are written in.
-            if (double.TryParse(radiusString, NumberStyles.Float, CultureInfo.InvariantCulture, out double radius))
+            // Most radii are plain unsigned decimals such as "250" or "1200.5" and are read directly.
+            // Everything else goes through the invariant number format, the one radii are written in.
+            if (TryParsePlainDecimal(radiusString, out double radius) ||
+                double.TryParse(radiusString, NumberStyles.Float, CultureInfo.InvariantCulture, out radius))
             {
                 return radius;
             }
 
             throw new System.ArgumentException($"Invalid radius format: '{radiusString}'. Expected 'INF' or a numeric value.");
         }
+
+        /// <summary>
+        /// Reads unsigned decimals of at most 15 digits with an optional single '.', e.g. "250" or "1200.5".
+        /// The digits fit exactly in a double, so one division by an exact power of ten gives the same
+        /// correctly rounded value as the general parser. Signs, exponents, whitespace and longer numbers return false.
+        /// </summary>
+        private static bool TryParsePlainDecimal(string text, out double value)
+        {
+            value = 0.0;
+            long digits = 0;
+            int digitCount = 0;
+            int fractionDigits = 0;
+            bool seenPoint = false;
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c >= '0' && c <= '9')
+                {
+                    if (++digitCount > 15)
+                    {
+                        return false;
+                    }
+
+                    digits = digits * 10 + (c - '0');
+                    if (seenPoint)
+                    {
+                        fractionDigits++;
+                    }
+                }
+                else if (c == '.' && !seenPoint)
+                {
+                    seenPoint = true;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+
+            if (digitCount == 0)
+            {
+                return false;
+            }
+
+            value = digits / PowersOfTen[fractionDigits];
+            return true;
+        }
     }
 }
